PdfBrushes offers its known colours only as named static properties, so code that learns the colour at run time, from a setting or a form field for example, has no direct way to ask for the matching brush. Let callers pass a KnownColor to PdfBrushes.FromKnownColor and get the same brush the named property gives. A value that is not a real KnownColor member should be refused with an ArgumentOutOfRangeException. LightYellow, Lime, LimeGreen and Linen should give their brushes through this same lookup, with no change in what they return.

The colour is fixed in the source at every point where a brush comes out of these getters. LightYellow, Lime, LimeGreen and Linen each lock PdfBrushes.brushCache, test for their own KnownColor key, read the entry if there is one, and fall back to PdfBrushes.CreateBrush with the same key. The cache and the factory both already work in terms of KnownColor, yet the public way in is a property name. A caller holding a KnownColor in a variable would have to write a switch that maps each value back to a property.

That is the gap I want to close. The class already does what such a caller needs; it only lacks a door that takes the key as an argument. Existing code elsewhere in the program reads properties such as PdfBrushes.Gray and PdfBrushes.White directly, which suits a colour known when the code is written. Nothing about those uses should change, so the new entry point is an addition and the property names and types stay put.

The lookup itself is the part I take most care to preserve. The steps in the LightYellow getter are right as they stand: the check and the creation happen under one lock, the indexer is reached only for a key that is present, and the as cast turns an unusable entry into null so that it is treated as a miss. FromKnownColor follows the same steps in the same order, with its color parameter where the getter has a constant.

Once that method exists, leaving LightYellow with its own copy of the same steps makes little sense. The comment above its getter says that every getter follows the pattern and that a change to one should be made to all. That is a rule kept by hand, and adding one more copy would make it harder to keep. So LightYellow, Lime, LimeGreen and Linen become a single return of FromKnownColor with their own key.

I stop at those four on purpose. They include the getter that carries the explanation and the one that refers back to it, so converting them lets the explanation move to the shared method without leaving a pointer to code that is gone. Going by that same comment, the remaining getters still spell the steps out, and they keep working as they are. The new method carries a short reminder that they have to stay in step with it, so the old rule is not lost for them.

Another way would be a private helper used only by the getters. That tidies the repetition but leaves the caller with a run-time colour exactly where it is now. A lookup by colour name is also tempting, but it brings questions about letter case and unknown text that the KnownColor key does not raise, and a caller with a name can turn it into a KnownColor first. I keep the surface to one method.

Making the method public does raise one question the getters never had to face. A getter passes a constant, so the key is always a real member of the enum. A caller can cast any integer to KnownColor, and the value would then go to CreateBrush, which is probably not written with that in mind and might produce a brush of some meaningless colour. Refusing such a value with ArgumentOutOfRangeException, naming the color parameter, points at the mistake where it is made.

I place that test on the miss path, just before CreateBrush, and not at the top of the method. Enum.IsDefined is relatively slow because it inspects the enum type, and the four getters now run through this code on each access. A key that already has a usable brush returns without paying for the test. The throw happens inside the lock, but leaving a lock block by an exception releases it, so a bad value from one caller does not block the next.

Take KnownColor.Linen with a usable brush in the cache. Today PdfBrushes.Linen finds the key, reads that brush and returns it. Afterwards the property calls FromKnownColor(KnownColor.Linen), which finds the same key and returns the same object, and a caller passing KnownColor.Linen from a variable gets that object too. With no entry for the key, both the present getter and the new method end in CreateBrush(KnownColor.Linen) and return its result.

Now take (KnownColor)0, which is not a member of the enum. None of the present getters can be asked for it, so there is no current result to protect. In the new method the key is presumably absent from the cache, brush stays null, Enum.IsDefined answers false, and the caller gets ArgumentOutOfRangeException before CreateBrush is reached. The four properties can never take that path, since their keys are all defined members.

KnownColor also contains the desktop colours, such as Control and WindowText, alongside the web names. They are defined members, so the method passes them on to CreateBrush like any other key. Their actual shade can depend on the machine, which matters to someone who wants a document to look the same everywhere, but the parameter type allows them and I do not want to invent a narrower rule here. How CreateBrush treats them still has to be checked.

Whether a freshly created brush ends up in the cache is likewise up to CreateBrush. The getters do not store the result themselves today, and the new method does not either, so whatever sharing exists between successive calls stays as it is. Adding a store in the method might duplicate work the factory probably does already, and it has no bearing on choosing a colour at run time.

The only new dependency is the System namespace, for Enum and the exception type, so the file gains that using line. The class is partial, so it still has to be checked that no other part declares a member called FromKnownColor. The calls in the getters keep the PdfBrushes prefix that these lines use throughout.

A test should pin down that FromKnownColor gives a non-null brush of the right colour for each of the four keys, and that each property agrees with it. If CreateBrush does cache its brushes, the test can ask for the same reference and not merely an equal colour. It should also check that (KnownColor)0 raises ArgumentOutOfRangeException with color as the parameter name, and that an ordinary lookup afterwards still succeeds. Comparing each property with its own key is worthwhile too, because a wrong constant in a getter would return another colour without any error.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -7,6 +8,48 @@
 	/// </summary>
 	public sealed partial class PdfBrushes
 	{
+		// Methods
+		//
+		// Summary:
+		//     Gets a brush with the system-defined color that the given value stands for.
+		// Parameters:
+		//   color:
+		//     The known color, which may be chosen at run time.
+		// Returns:
+		//     A PdfBrush of that color.
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     The value is not a member of KnownColor.
+		public static PdfBrush FromKnownColor(KnownColor color)
+		{
+			// The cache itself is the lock object, so the check and the creation below run as
+			// one step against any other code that locks the same cache. Getters that still
+			// spell these steps out themselves must be kept in step with this method.
+			lock (PdfBrushes.brushCache)
+			{
+				PdfBrush brush = null;
+				if (PdfBrushes.brushCache.ContainsKey(color))
+				{
+					// A stored value that is null or not a PdfBrush gives null here instead of
+					// an exception, and is then handled like a missing entry.
+					brush = PdfBrushes.brushCache[color] as PdfBrush;
+				}
+				if (brush == null)
+				{
+					// Any integer can be cast to KnownColor. Testing only on a miss keeps the
+					// lookup of a cached brush cheap.
+					if (!Enum.IsDefined(typeof(KnownColor), color))
+					{
+						throw new ArgumentOutOfRangeException("color");
+					}
+					// CreateBrush runs while the lock is still held, so any slow work inside it
+					// delays every other brush lookup.
+					brush = PdfBrushes.CreateBrush(color);
+				}
+				return brush;
+			}
+		}
+
 		// Properties
 		//
 		// Summary:
@@ -15,37 +58,9 @@
 		//     A PdfBrush of that color.
 		public static PdfBrush LightYellow
 		{
-			// Each getter below follows this same pattern and differs only in the KnownColor key,
-			// so a change made to one getter should be made to all of them.
-			get
-			{
-				// The cache itself is the lock object, so the check and the creation below run as
-				// one step against any other code that locks the same cache. Access to the cache
-				// without this lock is not covered.
-				lock (PdfBrushes.brushCache)
-				{
-					PdfBrush brush = null;
-					// Testing the key first means the indexer below is only reached for a colour
-					// already present.
-					if (PdfBrushes.brushCache.ContainsKey(KnownColor.LightYellow))
-					{
-						// A stored value that is null or not a PdfBrush gives null here instead of
-						// an exception, and is then handled like a missing entry.
-						brush = PdfBrushes.brushCache[KnownColor.LightYellow] as PdfBrush;
-					}
-					// Null covers both cases: the key was absent, or its value was not a usable
-					// brush.
-					if (brush == null)
-					{
-						// CreateBrush runs while the lock is still held. C# locks are reentrant,
-						// so it can take the same lock again on this thread without blocking, but
-						// any slow work inside it delays every other brush lookup.
-						brush = PdfBrushes.CreateBrush(KnownColor.LightYellow);
-					}
-					// Returning from inside the lock releases it, and so does an exception thrown
-					// by CreateBrush.
-					return brush;
-				}
+			get
+			{
+				return PdfBrushes.FromKnownColor(KnownColor.LightYellow);
 			}
 		}
 
@@ -58,23 +73,7 @@
 		{
 			get
 			{
-				// This is the same locked lookup and fallback as LightYellow, keyed by
-				// KnownColor.Lime.
-				lock (PdfBrushes.brushCache)
-				{
-					PdfBrush brush = null;
-					// The key here and the one passed to CreateBrush must both match the property
-					// name. A mismatch would hand out another colour's brush with no error.
-					if (PdfBrushes.brushCache.ContainsKey(KnownColor.Lime))
-					{
-						brush = PdfBrushes.brushCache[KnownColor.Lime] as PdfBrush;
-					}
-					if (brush == null)
-					{
-						brush = PdfBrushes.CreateBrush(KnownColor.Lime);
-					}
-					return brush;
-				}
+				return PdfBrushes.FromKnownColor(KnownColor.Lime);
 			}
 		}
 
@@ -87,19 +86,7 @@
 		{
 			get
 			{
-				lock (PdfBrushes.brushCache)
-				{
-					PdfBrush brush = null;
-					if (PdfBrushes.brushCache.ContainsKey(KnownColor.LimeGreen))
-					{
-						brush = PdfBrushes.brushCache[KnownColor.LimeGreen] as PdfBrush;
-					}
-					if (brush == null)
-					{
-						brush = PdfBrushes.CreateBrush(KnownColor.LimeGreen);
-					}
-					return brush;
-				}
+				return PdfBrushes.FromKnownColor(KnownColor.LimeGreen);
 			}
 		}
 
@@ -112,19 +99,7 @@
 		{
 			get
 			{
-				lock (PdfBrushes.brushCache)
-				{
-					PdfBrush brush = null;
-					if (PdfBrushes.brushCache.ContainsKey(KnownColor.Linen))
-					{
-						brush = PdfBrushes.brushCache[KnownColor.Linen] as PdfBrush;
-					}
-					if (brush == null)
-					{
-						brush = PdfBrushes.CreateBrush(KnownColor.Linen);
-					}
-					return brush;
-				}
+				return PdfBrushes.FromKnownColor(KnownColor.Linen);
 			}
 		}
 
